The skybox tests check only the up, front and down faces. A skybox with an empty back, left or right face, or one whose four sides disagree, would still pass. The tests should pin down all six faces, both for the generated skybox and for a material that was already set.

The first skybox test reads three faces of the generated material. It reads `_UpTex` at (63, 63), `_FrontTex` at (0, 64) and `_DownTex` at (63, 63), and compares each pixel with a colour stop. The test that keeps an existing "Skybox/6 Sided" material checks only that `_UpTex` is not null. So nothing covers `_BackTex`, `_LeftTex` or `_RightTex`. A `SkyboxGradient` that forgot to assign them would still pass both tests, and the skybox would render with blank sides.

The saved files are only "side", "top" and "bottom", so there is probably one side texture shared by the four horizontal faces. The tightest check for the generated skybox is therefore `Assert.Same` between `_FrontTex` and each of `_BackTex`, `_LeftTex` and `_RightTex`. This is stronger than sampling a pixel on each face with a tolerance, because it also proves no second texture is built. The horizon pixel is already checked on `_FrontTex`, so sameness carries that colour check to the other three sides.

For the kept material I only assert that every one of the six faces is non-null. The material comes from the test, so the point is that the script filled in all its slots rather than only the top. I use the same `foreach` over a name array that the file already uses for the png names, so the style matches.

Edge cases: if the side faces should ever get different textures, the `Assert.Same` line is what would need to change, and the comment says so plainly. With updateFog on or off, the texture assignment does not depend on the flag, so the loop runs in both theory cases. Today a missing `_LeftTex` passes both tests. With the new checks, the first test fails on `Assert.Same` (front texture versus null), and the theory fails on `Assert.NotNull` for "_LeftTex".

@@ -21,6 +21,9 @@
 		Assert.Equal("RenderFX/Skybox", skybox.shader.name);
 		Near(sky.colors[0].color, ((Texture2D)skybox.GetTexture("_UpTex")).GetPixel(63, 63), 0.01f);
 		Near(sky.colors[1].color, ((Texture2D)skybox.GetTexture("_FrontTex")).GetPixel(0, 64), 0.02f);
+		// One side image serves all four sides of the box, so the horizon check above holds for each.
+		var side = skybox.GetTexture("_FrontTex");
+		foreach(var face in new[] { "_BackTex", "_LeftTex", "_RightTex" }) Assert.Same(side, skybox.GetTexture(face));
 		Near(sky.colors[2].color, ((Texture2D)skybox.GetTexture("_DownTex")).GetPixel(63, 63), 0.1f);
 		// The fog takes the horizon stop, colors[1].
 		Near(sky.colors[1].color, RenderSettings.fogColor, 0.0001f);
@@ -39,7 +42,8 @@
 		Object.Destroy(camera.GetComponent<water>());
 		Play.Frames(1);
 		Assert.Same(material, RenderSettings.skybox);
-		Assert.NotNull(material.GetTexture("_UpTex"));
+		// Every face of the kept material is filled in, not only the top.
+		foreach(var face in new[] { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" }) Assert.NotNull(material.GetTexture(face));
 		var horizon = RenderSettings.fogColor;
 		RenderSettings.fogColor = new Color(1, 0, 0, 1);
 		Play.Frames(1);
